When a video slide is disabled while its viewer page is still loading, the pause request comes too early to have any effect, and with autoplay switched on the video then starts playing behind the disabled content. A slide disabled at any point after activation should stay silent, even if its page finishes loading later. Autoplay should work as configured again the next time the slide is activated.

Disabling a video slide is a one-shot action today. DisableContent calls the base and then pauseVideo, which, as the file's header says, works by sending a script to the viewer page. That only helps if the page is already there and has a video to pause. Activation attaches navigationComplete before navigating precisely so that the load finishing afterwards triggers loadVideo, so there is a window in which the slide is active but nothing has been loaded. A pause sent in that window is lost, and nothing remembers that it was asked for.

What goes wrong next comes from isAutoPlay. It returns the clm_video_autoplay__v setting and nothing else, so the late load passes the same answer whether or not the slide has been disabled since. Take the setting as true and the order activate, disable, page finishes loading: isAutoPlay gives true, and the viewer is told to start the video. With the setting false the same order is harmless, which makes the fault depend on both configuration and timing.

I want the item to remember the disable and let isAutoPlay take it into account. DisableContent sets a flag, isAutoPlay returns false while it is set, and ActivateExecution clears it before the handler is attached. For the same order with the setting true, isAutoPlay now gives false, so the video is loaded but waits. For activate, page finishes loading, with no disable between, the flag is false and the setting is returned as before. Setting the flag ahead of the base call means that anything the base does while disabling already sees it.

The obvious alternatives are worse. Skipping the load altogether, or detaching the handler on disable, would leave an empty viewer if the content is enabled again without a fresh activation. Sending another pause right after the load would race with playback and could let a moment of sound through. Holding back only autoplay keeps the video ready, and the user can start it from the viewer, much as with a video that was paused after it had started. The cost is that any reload of the page after a disable also waits for the user until the next activation, which I accept because a slide that has been disabled should not start by itself. I still have to check that the base class does not call DisableContent as part of a normal activation, since that would hold autoplay back every time.

A test should pin down three orders with the setting true: activate then load passes true, activate then disable then load passes false, and disable then activate then load passes true again. With the setting false, every order should pass false. The header comment describes what DisableContent does, so it needs to mention that autoplay is held back as well.

@@ -3,8 +3,9 @@
  * page and driving that page through script calls. Activation hooks navigation completion, and
  * whenever the viewer page finishes loading, loadVideo passes the URL-encoded video path and the
  * autoplay setting to the page's loadVideo function. DisableContent pauses playback through
- * script, and EnableLoop asks the page to loop. Init must supply the browser before activation,
- * and InitPath sets the viewer page as the address.
+ * script and holds autoplay back until the next activation, and EnableLoop asks the page to loop.
+ * Init must supply the browser before activation, and InitPath sets the viewer page as the
+ * address.
  */
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -41,11 +42,24 @@
         {
             get { return _clmPlayerWebBrowser != null && _clmPlayerWebBrowser is WebView2WebBrowser; }
         }
+        // Set when the content is disabled and cleared by the next activation.
+        private bool _isAutoPlaySuppressed;
+
         private bool isAutoPlay
         {
-            // Read on each access with a default of false, so a settings change applies to the
-            // next video load.
-            get { return SettingsManager.GetBooleanSetting("clm_video_autoplay__v", "tortenex_settings__v", false); }
+            get
+            {
+                // A pause sent before the viewer page has loaded is lost, so a load that finishes
+                // after the content was disabled must not start playback.
+                if (_isAutoPlaySuppressed)
+                {
+                    return false;
+                }
+
+                // Read on each access with a default of false, so a settings change applies to the
+                // next video load.
+                return SettingsManager.GetBooleanSetting("clm_video_autoplay__v", "tortenex_settings__v", false);
+            }
         }
 
         /// <summary>
@@ -54,6 +68,9 @@
         /// </summary>
         protected override void ActivateExecution()
         {
+            // A new activation follows the autoplay setting again, whatever happened before it.
+            _isAutoPlaySuppressed = false;
+
             // The handler is attached before navigating so that the load finishing afterwards
             // triggers loadVideo.
             _clmPlayerWebBrowser.NavigationCompleted = this.navigationComplete;
@@ -166,8 +183,13 @@
             }
         }
 
+        /// <summary>
+        /// Pauses the video and keeps a viewer page that is still loading from starting it.
+        /// </summary>
         public override void DisableContent()
         {
+            // Set first, so that a load finishing from here on does not autoplay.
+            _isAutoPlaySuppressed = true;
             base.DisableContent();
             // The pause comes after the base disable, and script errors are only logged.
             this.pauseVideo();
